Replaying a recording whose "pos" list has fewer than two samples currently throws while it is being loaded, so the car is never set up. A one-sample recording should hold the car at that sample, and an empty one should leave the car where it is.

When the player loads, it fills `records[0]` from the "pos" array and then reads indices 0 and 1 into `currItem` and `nextItem`. The doc comment already admits the weakness: with a single sample, reading index 1 throws, and with no samples reading index 0 throws. That exception escapes `InitFromJSON` into the race managers. They add the component and call this right away, so a short or truncated opponent recording probably breaks race setup instead of just showing a ghost that does not move.

For a single sample, the natural fallback is to treat it as both the current and the next item. The rest of `LateUpdate` then works unchanged. The advance branch needs `Count - 1 > currentIndex[0] + 1`, which is `0 > 1` and false, so it never indexes past the list. For an empty list there is nothing to position the car with. The class already has a terminal state: `ended` makes `LateUpdate` return at once. Setting it during load keeps `LateUpdate` from ever moving the car, and it avoids inventing a fake sample or leaving `currItem` at a default value. `InitFromDictionary` is static, but it can reach `icp.ended` because it is the same class.

Using one sample for both items makes `currentDelta` zero. It is also zero for any recording with two samples at the same `FixedTime`. The interpolation divides by `currentDelta`, so the factor becomes an infinity or, when `RealTime` equals the shared time exactly, 0/0 = NaN. Lerp's clamp absorbs the infinities but not NaN, which would put the car at a NaN position. When the gap is not positive, I use 1 once `RealTime` has reached `nextItem.FixedTime` and 0 before that. This matches what the clamped infinities gave, without the NaN case.

Example: a single sample at 3.0 s with `RealTime` 3.0 loads fine now. The old division would give 0/0. The new code gives t = 1, and the car sits at the sample. Normal pairs keep their exact behaviour: samples at 2.0 and 2.1 with `RealTime` 2.05 still give t = 0.5. A test should cover the empty, single and duplicate-time lists.

@@ -101,8 +101,14 @@
 
             // Samples at 2.0 s and 2.1 s with RealTime 2.05 give t = 0.5. Lerp clamps t, so past
             // the next sample the car holds that position.
-            nextPos = Vector3.Lerp(currItem.Position, nextItem.Position,
-            (RealTime - currItem.FixedTime) / currentDelta);
+            // A zero gap (a single sample, or two samples at the same time) would divide by zero;
+            // in that case jump to the next sample once its time is reached.
+            float t;
+            if (currentDelta > 0)
+                t = (RealTime - currItem.FixedTime) / currentDelta;
+            else
+                t = RealTime >= nextItem.FixedTime ? 1f : 0f;
+            nextPos = Vector3.Lerp(currItem.Position, nextItem.Position, t);
             car.currentSpeed = currItem.Speed;
             car.transform.position = nextPos;
 
@@ -167,7 +173,8 @@
     }
 
     /// <summary>
-    /// "pos" needs at least two samples, or reading index 1 throws.
+    /// A "pos" with a single sample holds the car at that sample; an empty "pos" leaves the player
+    /// ended, so it never moves the car.
     /// </summary>
     public static CarPositionPlayer InitFromDictionary(Dictionary<string, object> dict, ref CarPositionPlayer icp)
     {
@@ -181,8 +188,14 @@
             icp.records[0].Add(CarStatusItem.FromArray(d));
         }
 
+        if (icp.records[0].Count == 0)
+        {
+            icp.ended = true;
+            return icp;
+        }
+
         icp.currItem = icp.records[0][0];
-        icp.nextItem = icp.records[0][1];
+        icp.nextItem = icp.records[0].Count > 1 ? icp.records[0][1] : icp.records[0][0];
 
         return icp;
     }
